The menu test that opens the people report leaves its report window open whenever one of its assertions fails, because the window is closed only on the last line of the test. Application.OpenForms is shared by the whole process, so the leftover window stays around. A later run of the same test then finds two windows with that title and fails on the lookup rather than on the real problem. Windows a test opens should always be closed after it, pass or fail. The lookup should only match windows that the running test opened.

The menu-driven test builds a FoForm and clicks the people report menu item. It then finds the report window by searching Application.OpenForms for a form whose Text is "SzemelyekReport.rdlc". It reads the grid and asserts on the first row's SzemelyNev. The last statement is ablak.Close(), with a comment noting that the using block disposes only foForm. So the close runs only if everything before it succeeds.

If the assertion on "Kiss Anna" fails, or the grid lookup throws because the control nesting differs, the exception skips ablak.Close(). The window is shown modelessly and is not a child of foForm, so disposing foForm does not take it along. It stays in Application.OpenForms for the rest of the test process. On the next run of the test in the same process, the lookup finds two forms titled "SzemelyekReport.rdlc" and Single throws. The report is then blamed for something it did not do, and the original failure is hidden behind a lookup error. Any other test that opens report windows this way would hit the same problem.

The lookup is also too wide on its own. It matches any open form with that title, not only the one this click produced. A window opened before the test started can therefore satisfy or break it.

A try/finally inside this one test would fix the close but not the wide lookup. It would also have to be repeated in every future test that opens windows. The class already does its per-test setup in the constructor, and xUnit disposes a test class instance after every test, including failed ones, if it implements IDisposable. So I make RiportTests implement IDisposable, which comes from System, already imported. The constructor records the forms that are open at the start of the test in a readonly list, nyitottAblakok. Dispose closes every form in Application.OpenForms that is not in that list. Forms that were open before the test are left alone, so the class never closes something it did not open.

Closing a form removes it from Application.OpenForms. Enumerating that collection while closing would therefore change it under the loop. Dispose takes the difference with Except and copies it with ToList before closing anything.

The test's lookup uses the same list: Application.OpenForms.Cast<Form>().Except(nyitottAblakok).Single(...). A window left over from before the test can no longer match or cause a second match. The explicit ablak.Close() goes away because Dispose now does the closing. I rewrite the comment that explained the close so it says the window is closed by Dispose even when an assertion fails. The header comment already calls the current month global state. It gets a sentence saying that opened windows are global too and are closed after each test.

Take a concrete case. Today, suppose the grid's first row held "Nagy Anna" instead of "Kiss Anna". The assertion throws, the window titled "SzemelyekReport.rdlc" stays open, and OpenForms holds one such form. A second run in the same process clicks again, OpenForms holds two forms with that title, and Single throws an InvalidOperationException before any grid check. With the new lines, Dispose closes the window after the first failure, so the second run begins with no such form open. Its lookup sees only the new window, and the failure it reports is the real "Nagy Anna" mismatch again. In the passing case the behaviour is unchanged: one new window is found, the name matches, and the window is closed, now in Dispose rather than at the end of the test body.

FoForm itself is never shown, so it is probably not in OpenForms, and the using block still disposes it as before. No assertion is dropped or loosened. The other tests open no windows, so for them Dispose finds an empty difference and does nothing. The field is assigned at the end of the constructor, after the database and company setup, so it records exactly what is open when the test body starts.

@@ -5,7 +5,8 @@
  * It then calls Mentes, which has to come before any report is built so the report reads saved
  * rows through a rebuilt context. Rows are read back by property name through Sorok and E, so the
  * tests never name the report row types. The current month is global state: the constructor sets
- * it to 2, and some tests change it mid-test.
+ * it to 2, and some tests change it mid-test. Windows are global too: any form a test opens is
+ * closed after the test, also when one of its assertions fails.
  */
 namespace Ber.Tests
 {
@@ -21,7 +22,7 @@
     /// <summary>
     /// A riportok adatforrásai egy cég januári és februári számfejtéseiből, a program környezetén át írva
     /// </summary>
-    public class RiportTests
+    public class RiportTests : IDisposable
     {
         /// <summary>
         /// Company id taken from the test database helper; every code object and calculation record
@@ -64,6 +65,26 @@
             // Reports built later use this as the current period unless a test changes it.
             Globalis.AktualisHonapInt = 2;
             Adatbazis.DB.AktualisVallalatBeallitasa(Ceg, true);
+            nyitottAblakok = Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
+        /// Forms that were already open when the test started; Dispose leaves these alone and
+        /// window lookups in the tests skip them.
+        /// </summary>
+        readonly List<Form> nyitottAblakok;
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so a report window that a
+        /// test opened cannot stay open and be found by a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            // OpenForms changes while forms close, so the forms to close are copied first.
+            foreach (var ablak in Application.OpenForms.Cast<Form>().Except(nyitottAblakok).ToList())
+            {
+                ablak.Close();
+            }
         }
 
         /// <summary>
@@ -443,12 +464,13 @@
                 var riportok = (ToolStripMenuItem)menu.Items["riportokMenuItem"];
                 riportok.DropDownItems["szemelyekMenuItem"].PerformClick();
                 // The report window is a separate form, so it is found through
-                // Application.OpenForms rather than under foForm.
-                var ablak = Application.OpenForms.Cast<Form>().Single(f => f.Text == "SzemelyekReport.rdlc");
+                // Application.OpenForms rather than under foForm. Only forms opened during this
+                // test count, so a window left open from before cannot match instead.
+                var ablak = Application.OpenForms.Cast<Form>().Except(nyitottAblakok).Single(f => f.Text == "SzemelyekReport.rdlc");
                 var racs = ablak.Controls[0].Controls[0].Controls.OfType<DataGridView>().Single();
                 Assert.Equal("Kiss Anna", racs.Rows[0].Cells["SzemelyNev"].Value);
-                // It is closed here because the using block disposes only foForm.
-                ablak.Close();
+                // The using block disposes only foForm; the report window is closed by Dispose,
+                // even when the assertion above fails.
             }
         }
     }
